In the window for article classifications and visible fields, leaving with Escape, SALIR or the window's own close button drops any field choices not yet saved, without a word. One stray key can lose a whole set of ticks and the alternate code name. When those choices differ from what was loaded or last saved, the window should ask before closing, and stay open with the choices intact unless the user accepts. Leaving with nothing changed must stay as quick as today, a successful save must not trigger the question, and a Windows shutdown must not be held up by it.

Every way out of this form ends in a plain Close. The Salir button calls it directly, and the comment in the key handler says that Escape closes the form, seen before the focused control gets the key. Nothing on that path looks at the picture boxes or at txtCodigoAlterno, so whatever the user toggled since loading simply disappears. Escape is an easy key to hit while typing in the alternate name box, which makes the silence costly.

The form has no notion of being modified. A box is ticked when its Image is non-null, and a click on pbCodigo just flips that. CargarCampos fills the boxes and the text from record 1, and GuardarCampos reads them back, but no value says whether the two moments agree. That missing comparison is the real gap; the question itself is easy, since Alerta and Respuesta already give a yes or no dialog.

I want to compare states and not track clicks. A dirty flag would have to be raised in every toggle handler and in a text event, and it would still be wrong for someone who unticks a box and ticks it again. A snapshot taken once the fields are loaded, compared with the same snapshot at closing time, gives the right answer for both cases and leaves the handlers alone.

Comparing directly with ClassArtCamposLocal is the other option the code suggests, as it holds the loaded flags. It goes stale after a successful save, though, because the object still describes the old record while the form is on its way to closing. It would also compare the raw stored name with the box, where saving trims it. Building EstadoCampos from the controls avoids both: nine flags as 0 or 1, then the trimmed text. The flags have a fixed width, so two different states cannot collide in one string.

For the place to ask, I prefer overriding OnFormClosing to putting the check in the Salir and Escape handlers. Those two would work, but the title bar button and Alt+F4 would still lose the choices. The override sees all of them and can cancel the close. I call the base method first and step back if something has already cancelled. I also ask only when the reason is CloseReason.UserClosing, so that a Windows shutdown or an application exit is not blocked by a dialog.

Take a record with Nombre and Codigo visible, the other seven flags off, and the alternate name ALT. The user unticks Codigo and presses Escape. Today the form closes and the choice is lost. With the new lines the loaded state is 110000000ALT and the current one is 100000000ALT, so the dialog appears. Accepting closes the form; cancelling or dismissing the dialog leaves Respuesta false, and the form stays open with Codigo still unticked.

Now the user clicks Codigo twice, or only adds a space after ALT. Today the form closes at once, and it should go on doing so, since there is nothing worth keeping. Both states come out as 110000000ALT, the comparison finds no difference, and no question appears. The trim matches what GuardarCampos sends, so a difference that saving would throw away never interrupts anybody.

The save path needs care because it also ends in Close. When LlamarSp returns true I take a fresh snapshot before the import starts, so the final Close finds equal states and passes quietly. When it returns false the snapshot stays as it was, the form remains open as now, and leaving afterwards does ask, which is right because the choices never reached the server. If loading fails before the first snapshot, the stored state is null and I treat that as nothing to lose, so a half-loaded window can still be closed.

The rest of the program is barely touched. frmFrame and frmFrameMenu build this form with its parameterless constructor inside a using, and that still works. One side effect is that Respuesta is left true after an accepted exit; callers probably do not read it, but that has to be checked. The grid of classifications stays out of the comparison, as its rows are probably saved by their own editing dialog. The comments on Respuesta and on Escape would become false, so they have to follow.

A test should pin down the comparison first: equal after loading, different after one toggle, equal again after a second toggle, different after a real change of the name, equal after trailing spaces. Then the closing: a refused question keeps the form open with its boxes as they were, an accepted one closes it, a successful save closes it without a second question, and a failed save still leads to the question on the way out. A close whose reason is a Windows shutdown should go through with changes pending and no dialog.

@@ -6,6 +6,7 @@
  * BackgroundImage. Editing a row opens frmEditarArticulosClasificacion modally and then rereads
  * that one row. GUARDAR asks for confirmation through Alerta and Respuesta, sends an update
  * through ClassCon.LlamarSp with "nube", then runs a frmLoader import, alerts and closes.
+ * Closing the form with field choices that were not saved asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,13 @@
         private claseArticulosCamposLocal ClassArtCamposLocal = new claseArticulosCamposLocal();
         private claseConexion ClassCon = new claseConexion();
         /// <summary>
-        /// Alerta clears this before every dialog and ValidarTodo reads it right after; nothing in
-        /// this class sets it to true.
+        /// Field choices as last loaded or saved, in the form EstadoCampos returns; null until
+        /// CargarCampos has finished.
+        /// </summary>
+        private string _EstadoGuardado = null;
+        /// <summary>
+        /// Alerta clears this before every dialog; ValidarTodo and OnFormClosing read it right
+        /// after. Nothing in this class sets it to true.
         /// </summary>
         public bool Respuesta { get; set; } = false;
 
@@ -55,7 +61,8 @@
         private void frmArticulosClasificacionesNube_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so the form sees these keys before the focused
-            // control does. Escape closes the form; Page Down (Keys.Next) is caught and ignored.
+            // control does. Escape closes the form, and OnFormClosing asks first if there are
+            // unsaved field choices; Page Down (Keys.Next) is caught and ignored.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -89,6 +96,24 @@
         private void ToolSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user or by this form is questioned; a Windows shutdown
+            // or an application exit goes through without a dialog.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (CamposModificados())
+            {
+                // A cancelled or closed dialog leaves Respuesta false, so the form stays open.
+                Alerta(TipoAlerta.CancelarAceptar, "CLASIFICACIONES", "HAY CAMBIOS SIN GUARDAR, DESEA SALIR ?");
+                e.Cancel = !Respuesta;
+            }
         }
 
         private void pbCodigo_Click(object sender, EventArgs e)
@@ -322,6 +347,31 @@
             {
                 pbMargen.Image = _ImgMarca;
             }
+            _EstadoGuardado = EstadoCampos();
+        }
+
+        private string EstadoCampos()
+        {
+            // One 0 or 1 per box, then the name trimmed as GuardarCampos sends it. The flags have
+            // a fixed width, so two different states never give the same text.
+            var Imagenes = new Image[]
+            {
+                pbNombre.Image, pbCodigo.Image, pbCodigoAlterno.Image,
+                pbMarca.Image, pbPrecio.Image, pbUnidad.Image,
+                pbCosto.Image, pbMoneda.Image, pbMargen.Image
+            };
+            string Estado = "";
+            foreach (var Imagen in Imagenes)
+            {
+                Estado += Imagen == null ? "0" : "1";
+            }
+            return Estado + txtCodigoAlterno.Text.Trim();
+        }
+
+        private bool CamposModificados()
+        {
+            // Before the fields are loaded there is nothing to lose.
+            return _EstadoGuardado != null && _EstadoGuardado != EstadoCampos();
         }
 
         private void GuardarCampos()
@@ -354,6 +404,8 @@
                 bl = ClassCon.LlamarSp(DB, query, "nube");
                 if (bl)
                 {
+                    // The choices are saved now, so the Close below must not ask about them.
+                    _EstadoGuardado = EstadoCampos();
                     // The import runs before the success message, and the form closes only after
                     // both modal dialogs are dismissed.
                     SincronizarDB("CLASIFICACIONES");
